Runs of the report data service are not independent of each other. When two reports run at the same time on one service instance, the server messages of one can appear in the failure response of the other, or go missing from it. Separately, a custom filter works only once: running the same filter again fails because its parameters are still tied to the first run. Each report should show only the messages its own procedure raised, and a custom filter should be usable again once its earlier run has ended, whether that run succeeded or failed.

What I want from this class is that one report run cannot change the outcome of another. Two things break that today. The server's messages go into _sbMessages, a field of the instance, and the custom filter's parameters stay attached to a command that has already finished. They look like different defects, but both come from a run leaving something behind outside its own scope, so I treat them together.

The message problem starts with the assignment at the top of each runner. It puts a new StringBuilder into the shared field, and Connection_InfoMessage later appends to whatever builder the field holds at that moment. When the DataSet has no tables, the runner reads the field again to build the failure response. Between those three moments another call on the same instance can replace the builder. The header comment already admits that concurrent calls would share it.

Take two overlapping calls whose procedures return no result set, one printing A and the other printing B. If both have assigned the field before either prints, and both print before either response is built, both messages land in the second builder, and both responses are built from "A" and "B" on separate lines. If the first prints before the second starts, its message is thrown away with the old builder, and its response can carry only the other report's text, or none. With a builder per run, the first response gets the line A and the second gets the line B, whatever the timing.

The natural fix is to make the builder a local variable in each runner and have the InfoMessage subscription close over it. The closure binds the connection's event to that run's builder, so no lookup through the instance is left to go wrong. I keep the name _sbMessages for the local, since the locals here already carry an underscore. The field and the named handler then have no purpose and go away; both are private, so nothing outside the class can depend on them.

I consider a lock around the field and reject it. It would have to be held for the whole procedure call, so reports would queue behind each other merely to protect a piece of text. A thread-static field would avoid the queue but would still be shared state to reset, and it relies on the event arriving on the calling thread. Asking callers to create one service per report only moves the trap elsewhere. A local is both the smallest and the strictest answer.

The parameter problem sits in the custom runner. AddRange adds the very SqlParameter objects held by the filter, and each of them then remembers the collection it belongs to. Disposing a SqlCommand does not empty that collection. When the same filter comes back, a new command calls AddRange with objects that still belong to the old one, and SqlParameterCollection refuses them with an ArgumentException.

As an example, consider a filter holding one parameter, @pStore with the value 7. The first run adds it, fills the DataSet and builds its response. The second run with the same filter throws at AddRange, before the procedure is even called, although the value is perfectly good. With the parameters released at the end of the first run, the second run adds @pStore again, sends 7 again and gets its own result. The month-year and date runners are not affected, because they create their parameters afresh on the command each time.

I release them by calling Clear on the command's parameter collection in a finally block. The finally matters: a procedure that fails with a SqlException is exactly the case where someone is likely to try the same filter again, and a plain call after the fill would be skipped then. I also put AddRange inside the try. If it adds some parameters and then rejects a later one, those already accepted are let go as well.

Cloning each parameter before adding it is the other option, and it would even allow two simultaneous runs of one filter. But it would change something callers may rely on: a filter with an output parameter gets its value written back onto its own object today, and clones would silently stop that. Clear detaches the objects without touching their names, types or values, so an output value stays readable after the run.

That choice leaves a limit I accept. Two overlapping runs that use the very same parameter objects still collide, because a SqlParameter can belong to only one collection at a time. Overlapping runs with separate filters are fine, and so is the same filter used one run after another. Nothing in the messages fix depends on this, since each run has its own builder regardless of the filter.

The rest of the flow stays as it is. Each runner still subscribes before the command executes, still appends every message with AppendLine, still creates the normal response when there is at least one table, and still passes the collected text to the factory when there is none. The closure lives as long as the connection holds it; DB_TRX probably closes its connection on disposal, and in any case the closure holds just one small builder. The header comment has to change too, because its warning about sharing stops being true.

A test needs a real server, since both effects depend on SqlClient. For the messages, I would run two procedures that return no result set on one service instance, make them overlap with a short wait before each PRINT, and check that each response contains its own text and not the other's. For the filter, I would run the same custom filter twice and expect two normal responses, then repeat that with a procedure that raises an error on the first run only. One more check should confirm that an output parameter still holds its value on the filter after the run, as that is what rules out cloning.

@@ -3,9 +3,10 @@
  * a finished report to ToolPDF. GetDataBaseReport dispatches on the filter type to one of three
  * runners. The runners differ only in how they supply procedure parameters: month and year, a
  * from-to date range, or a prebuilt parameter list. Each runner opens its own DB_TRX and collects
- * the server's informational messages into _sbMessages while the procedure runs. It then passes
- * the DataSet to ReportToolGetDataResponseFactory. _sbMessages is an instance field reset on each
- * call, so concurrent calls on one instance would share it.
+ * the server's informational messages into a local builder while the procedure runs. It then
+ * passes the DataSet to ReportToolGetDataResponseFactory. No run keeps state on the instance, so
+ * concurrent calls on one instance keep their messages apart. The custom runner also releases the
+ * filter's parameters when it ends, so the same filter can be run again afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,6 @@
 {
     public class ReportToolGetDataService : IReportToolGetDataService
     {
-        /// <summary>
-        /// Messages raised by the server during the current call; each runner recreates it at its
-        /// start.
-        /// </summary>
-        private StringBuilder _sbMessages = null;        
-
         /// <summary>
         /// retrieves the data that will be displayed in the report
         /// </summary>
@@ -75,15 +70,15 @@
             // below, so that exception and the factory's sheet-count exception both reach the
             // caller.
             ReportToolMonthYearFilter _monthYearFilter = (ReportToolMonthYearFilter)request.Report.Filters;
-            this._sbMessages = new StringBuilder();
+            StringBuilder _sbMessages = new StringBuilder();
 
             try
             {
                 using (DB_TRX _database = new DB_TRX(null))
                 {
                     // Subscribing before execution lets PRINT output and low-severity errors from
-                    // the procedure accumulate in _sbMessages.
-                    _database.SqlTransaction.Connection.InfoMessage += Connection_InfoMessage;
+                    // the procedure accumulate in _sbMessages, which belongs to this run only.
+                    _database.SqlTransaction.Connection.InfoMessage += (sender, e) => _sbMessages.AppendLine(e.Message);
 
                     using (SqlCommand _command = new SqlCommand())
                     {
@@ -109,7 +104,7 @@
                                 }
                                 else
                                 {
-                                    _response = ReportToolGetDataResponseFactory.Create(this._sbMessages.ToString());
+                                    _response = ReportToolGetDataResponseFactory.Create(_sbMessages.ToString());
                                 }
                             }
                         }
@@ -137,12 +132,12 @@
             // Same flow as the month-year runner; only the cast and the two date parameters
             // differ.
             ReportToolFromToDateFilter _fromToDate = (ReportToolFromToDateFilter)request.Report.Filters;
-            this._sbMessages = new StringBuilder();
+            StringBuilder _sbMessages = new StringBuilder();
             try
             {
                 using (DB_TRX _database = new DB_TRX(null))
                 {
-                    _database.SqlTransaction.Connection.InfoMessage += Connection_InfoMessage;
+                    _database.SqlTransaction.Connection.InfoMessage += (sender, e) => _sbMessages.AppendLine(e.Message);
 
                     using (SqlCommand _command = new SqlCommand())
                     {
@@ -164,7 +159,7 @@
                                 }
                                 else
                                 {
-                                    _response = ReportToolGetDataResponseFactory.Create(this._sbMessages.ToString());
+                                    _response = ReportToolGetDataResponseFactory.Create(_sbMessages.ToString());
                                 }
                             }
                         }
@@ -189,13 +184,13 @@
             ReportToolGetDataResponse _response = null;
             // Same flow again, but the parameter list comes ready-made from the custom filter.
             ReportToolCustomFilter _FilterCustom = (ReportToolCustomFilter)request.Report.Filters;
-            this._sbMessages = new StringBuilder();
+            StringBuilder _sbMessages = new StringBuilder();
 
             try
             {
                 using (DB_TRX _database = new DB_TRX(null))
                 {
-                    _database.SqlTransaction.Connection.InfoMessage += Connection_InfoMessage;
+                    _database.SqlTransaction.Connection.InfoMessage += (sender, e) => _sbMessages.AppendLine(e.Message);
 
                     using (SqlCommand _command = new SqlCommand())
                     {
@@ -203,24 +198,33 @@
                         _command.Transaction = _database.SqlTransaction;
                         _command.CommandType = CommandType.StoredProcedure;
                         _command.CommandText = request.Report.StoreName;
-                        // The filter's parameters are added unchanged, so their names, types and
-                        // values must already match what the procedure expects.
-                        _command.Parameters.AddRange(_FilterCustom.dbParameters);
-
-                        using (SqlDataAdapter _adapter = new SqlDataAdapter(_command))
-                        {
-                            using (DataSet _ds_results = new DataSet())
+                        try
+                        {
+                            // The filter's parameters are added unchanged, so their names, types and
+                            // values must already match what the procedure expects.
+                            _command.Parameters.AddRange(_FilterCustom.dbParameters);
+
+                            using (SqlDataAdapter _adapter = new SqlDataAdapter(_command))
                             {
-                                _adapter.Fill(_ds_results);
-                                if (_ds_results.Tables.Count > 0)
-                                {
-                                    _response = ReportToolGetDataResponseFactory.Create(request, _ds_results);
-                                }
-                                else
-                                {
-                                    _response = ReportToolGetDataResponseFactory.Create(this._sbMessages.ToString());
+                                using (DataSet _ds_results = new DataSet())
+                                {
+                                    _adapter.Fill(_ds_results);
+                                    if (_ds_results.Tables.Count > 0)
+                                    {
+                                        _response = ReportToolGetDataResponseFactory.Create(request, _ds_results);
+                                    }
+                                    else
+                                    {
+                                        _response = ReportToolGetDataResponseFactory.Create(_sbMessages.ToString());
+                                    }
                                 }
                             }
+                        }
+                        finally
+                        {
+                            // Disposing the command does not detach the parameters, and a parameter
+                            // still attached here would be rejected by the filter's next run.
+                            _command.Parameters.Clear();
                         }
                     }
                 }
@@ -233,17 +237,6 @@
 
             return _response;
         }
-
-        /// <summary>
-        /// Obtains the mesages of store procedure
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Connection_InfoMessage(object sender, SqlInfoMessageEventArgs e)
-        {
-            // Runs on the connection's InfoMessage event and adds each message as one line.
-            this._sbMessages.AppendLine(e.Message);
-        }        
 
         #endregion
     }
